Unlocking a device gets slower the longer a session runs. After the seed request goes out, the reply is looked up in the device's message log. That lookup walks the whole log while holding the log's lock, and it rebuilds the reply ID text for every logged frame. With a long log, the receive side is blocked for the whole walk, and the search allocates garbage for each frame. The reply should be found by looking at the newest frames first, without per-frame allocations. The unlock result and the exception thrown when no reply is found should stay exactly as they are.

Today `_HandleUnlock` does three things. It sends the seed request `02 27 <level>` on the CAN channel of the device. It waits up to 2000 ms with `WaitForFrameRx`. Then, inside `lock (cd.StartMsgItems)`, it calls `cd.StartMsgItems.Last(x => x.ArbId == Convert.ToString(RxId, 16).ToUpper())` and parses the `DataBytes` of that frame to decide whether the seed is all zeros.

The lock is the important part. `StartMsgItems` is the running log of every frame the device has seen. The receive path probably takes the same lock to append to it, since that is the only reason to lock it here. Whatever happens inside that lock stalls the logging of incoming frames.

Two things make the work inside the lock proportional to the whole session rather than to the reply.

First, the lambda calls `Convert.ToString(RxId, 16).ToUpper()` for every element it visits. That is two fresh strings per logged frame, and the value never changes during the call.

Second, `Enumerable.Last` with a predicate is not guaranteed to look from the end. On .NET Framework it walks the sequence forward, remembers the last match, and only returns after reaching the end. This code probably runs there, given its `AppDomain` base-directory paths. So with a log of, say, 50 000 frames and the reply as the last one, the current lines visit all 50 000 frames and create 100 000 short-lived strings before the answer is known. The reply sought is almost always the newest frame with that ID, because `WaitForFrameRx` has just returned true. Scanning from the front is the worst direction for this.

The fix follows from that. I compute the reply ID text once, before taking the lock. Then I look for the newest matching frame by walking the log backwards by index, stopping at the first hit. For the usual case, where the reply arrived a moment ago, that is one or a handful of comparisons. The lock is held for roughly constant time no matter how big the log has grown.

To index backwards I need `Count` and an indexer. `StartMsgItems` is a collection the UI and the receive code share, most probably an `ObservableCollection` or a `List` of `MessageDetail`, and both implement `IList<MessageDetail>`. I take the indexed route through an `as IList<MessageDetail>` check. I don't assume the concrete type, so this file keeps compiling and working if the collection type changes. If the cast yields null, the helper falls back to a forward `foreach` that keeps the last match. That is what `Last` does today, still without the per-element string work.

I considered a cheaper alternative: take the log's `Count` before sending the request and only look at frames beyond that index. It would narrow the search further. But it changes which frame can be picked. If the log is cleared by `_HandleClearMessage`, or trimmed from the front in between, the saved index no longer means anything. And today an older reply with the same ID is still accepted if nothing newer matches. Walking backwards over the whole list finds exactly the element `Last` would have returned, because the last match from the front is the first match from the back. So the result is identical and only the cost changes. That is what I want for a performance fix.

The no-match case has to stay the same too. Today, if no frame in the log carries the reply ID, `Last` throws `InvalidOperationException` and `_HandleUnlock` propagates it. The helper ends with the same exception type and the standard "Sequence contains no matching element" text. A caller such as the `bool? a = FireConfigMode.instance._HandleUnlock(_cd)` site in the TR control sees no difference.

`MessageDetail` comes from a namespace that holds struct definitions, so I can't assume it is a reference type. I use `default(MessageDetail)` for the fallback's running result rather than `null`, and a separate `found` flag rather than a null check. That works whether it is a class or a struct. If an element were null in a list of a class type, the current predicate would throw `NullReferenceException` on `x.ArbId`, and the new comparison `list[i].ArbId == arbId` throws the same way.

The comparison itself stays string `==`, which is ordinal, exactly as in the lambda. The ID text is still built with `Convert.ToString(RxId, 16).ToUpper()`, so culture behaviour and formatting are unchanged. For `RxId = 0x7A9` both old and new code compare against `"7A9"`. The old code builds that string once per visited frame; the new code builds it once per unlock.

Here is a worked example. The log ends with a frame of ArbId `"7A9"` and `DataBytes` `"06 67 01 00 00 00 00 00"`, and there are 20 000 earlier frames from other IDs. The current lines visit 20 001 elements under the lock and allocate about 40 000 strings, then return that frame. The new lines check index 20 000 first, match, and return the same frame after one comparison. The parsing after the lock is untouched: length 6, skip 3, take 4 zeros, result `true`.

In a second case, the log holds an old `"7A9"` reply in the middle and the new reply at the end. Both versions return the one at the end. If a later unrelated frame from another ID follows it, the backward walk steps over that frame and still returns the newest `"7A9"` frame, as `Last` does.

The seed parsing after the lock (`Split`, `Skip`, `Take`, `All`) runs once per unlock on one short string and outside the lock. So it is not part of the hot path, and I leave it alone. The channel lookup over `DeFCuDevi` also runs once per unlock over a handful of entries, so it stays as it is.

The doc comment on `_HandleUnlock` doesn't describe how the reply is found, so nothing there becomes false. The new helper carries its own short comment saying it expects the lock to be held, since it doesn't take it itself. A test should pin down a few things. With a fake device whose log holds several frames of the reply ID, the newest one decides the result. A log without any reply frame still makes `_HandleUnlock` throw `InvalidOperationException`. An all-zero seed gives `true` and a non-zero seed gives `false`, as before.

@@ -181,14 +181,47 @@
             cd.CurDevice.TxMsgString(PhyId, "02 27 " + UnlockLevel.ToString("X2"), fill, false, true, true, netstr);
             cd.CurDevice.isFillto8bytes = fillto8;
             if (!cd.CurDevice.WaitForFrameRx(2000)) return null;
+            string rxArbId = Convert.ToString(RxId, 16).ToUpper();
             MessageDetail reply;
             lock (cd.StartMsgItems)
             {
-                reply = cd.StartMsgItems.Last(x => x.ArbId == Convert.ToString(RxId, 16).ToUpper());
+                reply = LastFrameOf(cd, rxArbId);
             }
             string[] bytes = reply.DataBytes.Split(' ');
             int length = Convert.ToInt32(bytes[0], 16);
             return bytes.Skip(3).Take(length - 2).All(x => x == "00");
         }
+
+        /// <summary>
+        /// The newest frame of cd's log with the given ArbId. Looks from the end of the log, so a
+        /// long log is not walked through while the receive side waits on the lock. Call it with
+        /// the lock on StartMsgItems held.
+        /// </summary>
+        private static MessageDetail LastFrameOf(CurdDevice cd, string arbId)
+        {
+            IList<MessageDetail> list = cd.StartMsgItems as IList<MessageDetail>;
+            if (list != null)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (list[i].ArbId == arbId) return list[i];
+                }
+            }
+            else
+            {
+                MessageDetail last = default(MessageDetail);
+                bool found = false;
+                foreach (MessageDetail item in cd.StartMsgItems)
+                {
+                    if (item.ArbId == arbId)
+                    {
+                        last = item;
+                        found = true;
+                    }
+                }
+                if (found) return last;
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
     }
 }
